The signature check reads the /ByteRange into a bare four-element array and then indexes r[0] to r[3] all through the method. The same offsets are recomputed for the range test, the whole-file test, the /Contents gap and the joined signed bytes. An impossible range is handled by throwing a CryptographicException just so the outer catch returns the defaults. This makes the method hard to follow and easy to get wrong when the range logic changes. The byte-range handling should be simpler, with no exception used for control flow. Results for every input, including every message text, must stay exactly as they are.

Today `Check` does four jobs in one long method. It reads the signature dictionary's text fields, interprets the /ByteRange, decodes the CMS blob out of the gap, and verifies it. The range part stores the four numbers in `long[] r`, and from then on every step spells out its own arithmetic on the raw indices. `rangeOk` compares `r[2] >= r[0] + r[1]` and `r[2] + r[3] <= pdf.Length`. `whole` repeats the end check. The hex extraction works out `r[0] + r[1]` and `r[2] - r[0] - r[1]`. The content copy uses `r[1] + r[3]` and two `Array.Copy` calls with mixed indices. Nothing ties these expressions together except the reader's memory of which slot means what.

The second awkward spot is how a range that does not fit is handled. The code sets its defaults, enters the `try`, and throws a `CryptographicException` only so the `catch` at the bottom swallows it and falls through to the shared `return`. That works, but it hides a plain early exit behind exception handling. It also means `CryptographicException` in the catch filter covers two unrelated things: real CMS failures and the code's own signal.

I want to give the byte range a small type of its own: a private nested `readonly record struct SignedRange` with four named members, `FirstStart`, `FirstLength`, `SecondStart` and `SecondLength`. It gets a static `Read` that takes the `PdfArray?` and keeps the current rule exactly. With four elements it reads them through `GetInteger`, widened to long as the `(long)` cast does today. Anything else gives `default`, which is the same as the old `[0, 0, 0, 0]`. The validity test becomes `FitsIn(fileLength)`, using the same five comparisons as `rangeOk`. `CoversWhole(fileLength)` is `FitsIn` plus a first start of zero and a second segment that ends exactly at the file length, which is what `whole` computes now.

The gap and the join move onto the struct as well. `ReadContents(pdf)` does what the inline code does. It decodes the gap as ASCII with the same `(int)` casts, trims whitespace and the angle brackets, and runs `Convert.FromHexString`. Then it uses `AsnDecoder.ReadEncodedValue` to find the DER length past the zero padding and returns `encoded[..length]`. `Join(pdf)` allocates `FirstLength + SecondLength` bytes and copies both segments. `Check` then reads as two calls followed by the CMS work, and `cms.Decode` takes the byte array directly instead of a span over the padded buffer. The bytes it sees are the same.

I considered a smaller step: keep the array and just name the offsets in locals (`gapStart`, `gapLength` and so on). That removes some repetition, but `Check` would still be the one place that knows all the arithmetic, and the range rules would still sit among the CMS handling. A separate type also lets the range rules be reasoned about, and later tested, without touching signed CMS data. A static helper taking `long[]` would keep the meaningless indices, so I prefer named members.

For the control flow, I replace the `throw` with an early return placed after the defaults are set. To avoid repeating the nine-argument constructor call at two exits, the method ends with a local function `Result()` that builds the `SignatureCheck` from the current locals. The early return and the normal end both call it. Because every captured local is assigned when it is declared, definite assignment is satisfied at both call sites. The early exit sees exactly the values the old catch path returned: signer "Unbekannt" through `Loc.T`, issuer null, `signedAt` equal to the /M date, integrity and trust false, and the "could not be read" status.

The catch filter stays as it is. `CryptographicException` is still needed for `SignedCms.Decode` and for failures while reading the signer. `FormatException` still covers bad hex. `AsnContentException` covers a gap that is not a DER value. `ArgumentException` covers out-of-range reads. Keeping the filter identical means no new exception escapes and none that used to escape is now swallowed.

One order difference needs a check. The old code built `content` after the ASN length read, and the new code calls `ReadContents` first and `Join` second, so the order is the same. Even if it were not, `Join` cannot throw for a range that passed `FitsIn`, and building a byte array has no side effects, so a failure in either path ends in the same catch with the same defaults.

Worked example one is the case in the existing comment, which I move next to `FitsIn` and `CoversWhole`: [0, 1000, 9000, 500] in a 9500-byte file. Today `rangeOk` is true because 9000 >= 1000 and 9000 + 500 <= 9500, and `whole` is true. The gap is read from offset 1000 for 8000 bytes, and the content is 1500 bytes. In the new shape, `FitsIn(9500)` and `CoversWhole(9500)` are both true, `ReadContents` reads from `FirstStart + FirstLength`, which is 1000, for `SecondStart - 1000`, which is 8000 bytes, and `Join` produces the same 1500 bytes.

Worked example two is [0, 1000, 9000, 600] in the same file. Today 9000 + 600 = 9600 exceeds 9500, so `rangeOk` is false, `whole` is false, and the self-thrown exception leads to the default result. With the change, `FitsIn` is false, `CoversWhole` is false, and `Check` returns `Result()` before entering the `try`. The record is the same, field for field.

Edge cases follow through unchanged. A /ByteRange with three entries reads as all zeros. That fits any file, because every comparison against zero holds, and it is whole only for an empty file, as before. The gap is then empty, so `FromHexString("")` yields an empty array, the ASN reader throws `AsnContentException`, and the catch returns the defaults. A missing /ByteRange cannot reach `Check`, because `Collect` only calls it when the key exists. `Read` still accepts a null array and maps it to zeros, matching `range is { Elements.Count: 4 }` failing on null.

The only comments that need changing are the ones this change makes false. The comment about throwing to reuse the catch goes away and a comment on the early return replaces it. The file header says `Check` rebuilds the signed bytes, so it now needs to credit the range type with that. The comments about padding, the hex gap and the joined segments move with their code into the struct.

Callers see nothing new. `PdfSignatureVerifier.Verify` keeps its signature, `SignatureCheck` is untouched, and the view model and tests that call `Verify` and read `IntegrityOk` or `Valid` get the same records. The new struct is private, so nothing outside depends on its names.

The existing tests already pin the main paths: a good signature, a tampered document with integrity false, and a document without fields. I would add a case that rewrites the /ByteRange so its second segment runs past the end of the file. The test should assert one result with integrity false, whole false, trust false and the unreadable status text. That is the path whose control flow changes here.

@@ -1,8 +1,9 @@
 /*
  * Checks the digital signatures in a PDF's AcroForm field tree. Verify opens the file and hands
  * /Fields to Collect. Collect walks fields and their /Kids and passes each signed value dictionary
- * to Check. Check rebuilds the signed bytes from the two /ByteRange segments and decodes the CMS
- * blob stored in the gap between them. It then verifies the signature against those bytes, while
+ * to Check. Check reads the /ByteRange into a SignedRange, which rebuilds the signed bytes from its
+ * two segments and decodes the CMS blob stored in the gap between them. Check then verifies the
+ * signature against those bytes, while
  * Trust separately builds a certificate chain that serves only as a hint. Expected parse and
  * crypto errors are caught, and such a signature is reported with IntegrityOk false.
  */
@@ -73,42 +74,25 @@
         string? reason = NullIfEmpty(value.Elements.GetString("/Reason"));
         string? location = NullIfEmpty(value.Elements.GetString("/Location"));
         DateTimeOffset? written = value.Elements.ContainsKey("/M") ? value.Elements.GetDateTime("/M", default) : null;
-        var range = value.Elements.GetArray("/ByteRange");
-        // A /ByteRange with anything other than four entries becomes all zeros.
-        long[] r = range is { Elements.Count: 4 }
-            ? Enumerable.Range(0, 4).Select(i => (long)range.Elements.GetInteger(i)).ToArray()
-            : [0, 0, 0, 0];
-        // Example: [0, 1000, 9000, 500] in a 9500-byte file passes, because 9000 >= 1000 and 9000
-        // + 500 <= 9500. It is also whole, since it starts at 0 and ends at the file length; bytes
-        // appended after signing would leave whole false.
-        bool rangeOk = r[0] >= 0 && r[1] >= 0 && r[2] >= r[0] + r[1] && r[3] >= 0 && r[2] + r[3] <= pdf.Length;
-        bool whole = rangeOk && r[0] == 0 && r[2] + r[3] == pdf.Length;
+        var range = SignedRange.Read(value.Elements.GetArray("/ByteRange"));
+        bool whole = range.CoversWhole(pdf.Length);
 
         string signer = Loc.T("Unbekannt");
         string? issuer = null;
         DateTimeOffset? signedAt = written;
         bool integrity = false, trusted = false;
         string status = Loc.T("Die Signatur konnte nicht gelesen werden.");
+        // A range that does not fit the file cannot be read, so the defaults set above are returned.
+        if (!range.FitsIn(pdf.Length)) return Result();
         try
         {
-            // Throwing here reuses the outer catch, so the defaults set above are returned.
-            if (!rangeOk) throw new CryptographicException();
-            // /Contents is the hex string in the gap between the two signed parts.
-            var hex = System.Text.Encoding.ASCII.GetString(pdf, (int)(r[0] + r[1]), (int)(r[2] - r[0] - r[1]))
-                .Trim().TrimStart('<').TrimEnd('>');
-            byte[] encoded = Convert.FromHexString(hex);
-            // The placeholder is padded with zeros after the DER value.
-            AsnDecoder.ReadEncodedValue(encoded, AsnEncodingRules.BER, out _, out _, out int length);
-            // The signed content is the two segments joined, e.g. 1000 + 500 = 1500 bytes with the
-            // /Contents gap cut out.
-            byte[] content = new byte[r[1] + r[3]];
-            Array.Copy(pdf, r[0], content, 0, r[1]);
-            Array.Copy(pdf, r[2], content, r[1], r[3]);
+            byte[] encoded = range.ReadContents(pdf);
+            byte[] content = range.Join(pdf);
 
             // The signature is detached because the PDF content is supplied separately rather than
             // embedded in the CMS.
             var cms = new SignedCms(new ContentInfo(content), detached: true);
-            cms.Decode(encoded.AsSpan(0, length));
+            cms.Decode(encoded);
             // Only the first signer of the CMS is evaluated.
             var info = cms.SignerInfos[0];
             if (info.Certificate is { } certificate)
@@ -132,7 +116,9 @@
             catch (CryptographicException) { }
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or AsnContentException or ArgumentException) { }
-        return new SignatureCheck(signer, issuer, signedAt, reason, location, integrity, whole, trusted, status);
+        return Result();
+
+        SignatureCheck Result() => new(signer, issuer, signedAt, reason, location, integrity, whole, trusted, status);
     }
 
     private static (bool Trusted, string Status) Trust(X509Certificate2 certificate, X509Certificate2Collection extra)
@@ -152,4 +138,49 @@
     }
 
     private static string? NullIfEmpty(string text) => string.IsNullOrEmpty(text) ? null : text;
+
+    /// <summary>The two signed segments of a /ByteRange and the /Contents gap between them.</summary>
+    private readonly record struct SignedRange(long FirstStart, long FirstLength, long SecondStart, long SecondLength)
+    {
+        /// <summary>A /ByteRange with anything other than four entries becomes all zeros.</summary>
+        public static SignedRange Read(PdfArray? range) => range is { Elements.Count: 4 }
+            ? new(range.Elements.GetInteger(0), range.Elements.GetInteger(1),
+                range.Elements.GetInteger(2), range.Elements.GetInteger(3))
+            : default;
+
+        // Example: [0, 1000, 9000, 500] in a 9500-byte file fits, because 9000 >= 1000 and 9000
+        // + 500 <= 9500. It is also whole, since it starts at 0 and ends at the file length; bytes
+        // appended after signing would leave it not whole.
+        public bool FitsIn(long fileLength) =>
+            FirstStart >= 0 && FirstLength >= 0 && SecondStart >= FirstStart + FirstLength
+            && SecondLength >= 0 && SecondStart + SecondLength <= fileLength;
+
+        public bool CoversWhole(long fileLength) =>
+            FitsIn(fileLength) && FirstStart == 0 && SecondStart + SecondLength == fileLength;
+
+        /// <summary>The DER-encoded CMS blob stored as hex in the gap between the two segments.</summary>
+        public byte[] ReadContents(byte[] pdf)
+        {
+            long gapStart = FirstStart + FirstLength;
+            // /Contents is the hex string in the gap between the two signed parts.
+            var hex = System.Text.Encoding.ASCII.GetString(pdf, (int)gapStart, (int)(SecondStart - gapStart))
+                .Trim().TrimStart('<').TrimEnd('>');
+            byte[] encoded = Convert.FromHexString(hex);
+            // The placeholder is padded with zeros after the DER value.
+            AsnDecoder.ReadEncodedValue(encoded, AsnEncodingRules.BER, out _, out _, out int length);
+            return encoded[..length];
+        }
+
+        /// <summary>
+        /// The signed content is the two segments joined, e.g. 1000 + 500 = 1500 bytes with the
+        /// /Contents gap cut out.
+        /// </summary>
+        public byte[] Join(byte[] pdf)
+        {
+            byte[] content = new byte[FirstLength + SecondLength];
+            Array.Copy(pdf, FirstStart, content, 0, FirstLength);
+            Array.Copy(pdf, SecondStart, content, FirstLength, SecondLength);
+            return content;
+        }
+    }
 }
